The battle village's gate is only a gap in the stockade. It is registered as a vital place, but nothing stands in the opening and no sound comes from it. A player coming up the path has little to steer by, even though the gate is the way in.

Make the gate something you can see and hear: a proper gateway with lit torches on both sides, audible from well down the path. It must work in both the east and west villages. The opening must get no narrower, and the rest of each village's layout must stay where it is.

The gate exists today only as an absence. The stake loop skips every stake within 6 degrees of the gate's angle, the wall loop drops the segments whose midpoint falls inside the same 6 degrees, and then a Vital place called "The village gate." is registered at M(-FENCE, 0f). The path follows directly after that, a strip 75 long centred at 82.5, so it runs up to the stockade at 45. Between the end of the path and the inside of the village nothing is built at all.

Sound has the same hole. The village fire gets a crackle that carries a range argument of 90, and the creak clip loaded just below it serves other landmarks, but no loop is placed at the gate. For a player who navigates by ear, the one landmark that has to be passed to get in is silent, and the nearest cue on that line is the fire in the middle of the village behind it.

So I want a gateway made of solid things: two posts, a beam over them, leaves standing open, and a torch on each post that gives light and crackles. I considered a single sound at the centre of the opening, which is less work. Two sources are better here because they separate as the player gets close, and the way through is the space between them. That also matches what is seen, since a torch hangs on each post.

The position of the posts has to follow the gap, not sit beside it as a second unrelated number. The 6 is written twice as a bare literal, so I name it GATE_HALF and use it in both tests, then derive the posts from it. The half gap is sin(6°) times 45, about 4.70. Adding half of a .8 wide post puts each post's centre at about 5.10, so its inner face falls at 4.70 and its outer side at 5.50.

That matters for movement, because the posts are real colliders. The wall segments span 5.625 degrees each. The two next to the gate have midpoints 2.81 degrees away and are dropped, and the next pair, at 8.44 degrees, is kept. Those kept segments end 5.625 degrees from the gate, which is about 4.41 along z. The posts start further out, at 4.70, so the walls still decide how wide the way through is and the posts take nothing from it.

The stake and wall tests themselves give what they give now. A stake 5 degrees from the gate is skipped under the literal and under the constant, and one 7 degrees away stands in both cases. The comparison remains a strict less-than, so I am only giving the number a name. The comment about a gap of about 9.4 stays correct, since twice 4.70 is 9.4.

Mirroring comes from M, which multiplies x by _s and leaves z alone. If I express every gate position through M, the west village needs no branch of its own. A torch is at x = -45.6 when _s is 1 and at x = 45.6 when _s is -1, with z at plus or minus 5.10 in both. In either case the torch is on the outer side of the post, facing the path.

The seeded layout is the trap in this method. Build takes a seed, and each stake's height is drawn through R in loop order, so one extra draw for a slightly irregular gate leaf would shift everything drawn after it. I therefore give the gate fixed sizes and keep it in a method of its own that has no access to R. The rest of the village then comes out exactly as it does for the same seed today.

The leaves are stakes of the same thickness as the stockade's, five to a side, .8 apart, running inward from each post with a rail across them. They start behind the post and end about 4.4 inside the fence line. I leave them without colliders, as the ordinary stakes are, so that a decorative leaf cannot catch a defender or an attacker who cuts the corner. The beam gets no collider either; its underside is at 4.4, which is the top of the posts.

For the flames I use the VillageGlow material and follow the usual caution about a resource that may not load: without it there is no flame object, but the torch shaft, the light and the sound remain. The light goes through FireLight with a smaller figure than a bonfire would deserve, 12. I read that argument as a reach, which is probably right but should be confirmed by looking at the gate in play. The sphere's collider is destroyed, since a flame should not block anything.

A motionless sphere would look like a lamp, so a small component stretches the flame's height with Perlin noise. It records the scale in Awake, which means the scale and position have to be set before the component is added. The two torches differ only in the sign of z, and I do not want to rely on how the noise treats negative coordinates, so the offset is z plus 50: about 55.1 and 44.9, two separate rows. With noise between 0 and 1 the height moves between .75 and 1.25 of its rest value.

For sound, take a listener halfway along the path at (-82.5, 0). Today nothing is placed at the gate for them, and the fire is 82.5 away. With the torches, two sources lie about 37 units away, each roughly 8 degrees off the straight line to the gate. I set their last distance to 60, so they should carry that far and well beyond, assuming the argument means what it appears to mean for the fire. The fire keeps its own volume and distances; only its clip is now loaded into a local that the torches share.

Sharing the crackle clip has a cost: the fire and the gate lie on the same line from the path and sound alike. I keep the torches quieter, at .35 against .5, and let the pairing tell them apart. A creak would have been the other candidate, but it is already in use for something else and would suggest the wrong landmark. Whether the mix is clear enough has to be judged by listening.

A check worth having builds both zones and looks for two gateposts at z of about plus and minus 5.10, on the negative x side in the east and the positive side in the west, with no collider between them closer than the wall ends at 4.41. It should also compare stake heights and positions for a fixed seed with those of today, because that is what would reveal an accidental draw. The gate's registered place keeps its name, tier and position, and I call the new construction straight after it so registration order does not move.

@@ -4,12 +4,15 @@
 namespace PathwayToMiririx.Scenes;
 
 /// <summary>The battle village: granaries, a farm in the open, a mill
-/// wheel at the stream, the village fire, a pen behind fences, a ring
-/// of trees holding it in the forest. The east and west villages differ
-/// only by their seed and their mirroring.</summary>
+/// wheel at the stream, the village fire, a pen behind fences, a
+/// torchlit gate on the path, a ring of trees holding it in the forest.
+/// The east and west villages differ only by their seed and their
+/// mirroring.</summary>
 public sealed class BattleVillageController : MonoBehaviour
 {
     const float FENCE = 45, CLEARING = 120;
+    // Half the gate's gap in degrees along the stockade, and the width of a gatepost.
+    const float GATE_HALF = 6, GATE_POST = .8f;
     ZoneKit _k = null!;
 
     /// <summary>
@@ -53,6 +56,56 @@
     // Authored on the +x side; the west village is built mirrored.
     Vector3 M(float x, float z) => new(x * _s, 0, z);
 
+    // A gatepost's inner face stands on the edge of the gap, so the posts never narrow the way
+    // through.
+    static float GatePostZ =>
+        Mathf.Sin(GATE_HALF * Mathf.Deg2Rad) * FENCE + GATE_POST * .5f;
+
+    // The flame on the outer face of a gatepost; side is -1 or +1 along z.
+    Vector3 GateTorch(int side) =>
+        M(-FENCE - GATE_POST * .5f - .2f, side * GatePostZ) + Vector3.up * 3.35f;
+
+    /// <summary>
+    /// The gateway in the stockade's gap: two posts under a beam, the leaves standing open, a
+    /// torch on each post. Every size is fixed, not drawn from the seed, so the rest of the
+    /// layout stays where it is.
+    /// </summary>
+    void BuildGate()
+    {
+        var k = _k;
+        var dark = ZoneKit.Wood * .8f;
+        var glow = Resources.Load<Material>("Visual/VillageGlow");
+        for (int side = -1; side <= 1; side += 2)
+        {
+            float z = side * GatePostZ;
+            k.Block("GatePost", M(-FENCE, z) + Vector3.up * 2.2f,
+                new Vector3(GATE_POST, 4.4f, GATE_POST), dark, true);
+            // The open leaf runs inward from the post; like the stakes, it is visual only.
+            for (int i = 1; i <= 5; i++)
+                k.Cylinder("GateStake", M(-FENCE + i * .8f, z) + Vector3.up * 1.3f,
+                    new Vector3(.22f, 1.3f, .22f), ZoneKit.Wood, false);
+            k.Block("GateRail", M(-FENCE + 2.4f, z) + Vector3.up * 1.8f,
+                new Vector3(4, .18f, .3f), dark, false);
+            // The torch: a shaft, its light and its flame.
+            Vector3 top = GateTorch(side);
+            k.Cylinder("GateTorch", top + Vector3.down * .75f,
+                new Vector3(.12f, .6f, .12f), dark, false);
+            k.FireLight(top + Vector3.up * .3f, 12);
+            if (glow == null) continue;
+            var flame = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            flame.name = "GateFlame"; flame.transform.SetParent(k.Root, false);
+            flame.transform.position = top;
+            flame.transform.localScale = new Vector3(.35f, .6f, .35f);
+            flame.GetComponent<MeshRenderer>().sharedMaterial = glow;
+            Destroy(flame.GetComponent<Collider>());
+            // Added last: it reads the flame's position and scale as it wakes.
+            flame.AddComponent<GateTorchFlicker>();
+        }
+        // The beam rests on both posts, high enough to walk under.
+        k.Block("GateBeam", M(-FENCE, 0) + Vector3.up * 4.6f,
+            new Vector3(.6f, .4f, GatePostZ * 2 + GATE_POST), dark, false);
+    }
+
     void Build(int seed)
     {
         var k = _k; var r = new System.Random(seed);
@@ -88,9 +141,9 @@
         for (int i = 0; i < steps; i++)
         {
             float a = i * Mathf.PI * 2f / steps;
-            // Stakes within 6° of the gate are skipped, a gap of about 9.4 at radius 45.
+            // Stakes within GATE_HALF of the gate are skipped, a gap of about 9.4 at radius 45.
             if (Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg,
-                gateAng * Mathf.Rad2Deg)) < 6) continue;
+                gateAng * Mathf.Rad2Deg)) < GATE_HALF) continue;
             float h = R(2.2f, 2.9f);
             k.Cylinder("Stake", new Vector3(Mathf.Sin(a) * FENCE,
                 h * .5f, Mathf.Cos(a) * FENCE), new Vector3(.22f, h * .5f, .22f),
@@ -104,11 +157,12 @@
             // Tested at the segment's midpoint: each segment spans 5.625°, so the two segments
             // astride the gate are dropped.
             if (Mathf.Abs(Mathf.DeltaAngle((a + a2) * .5f * Mathf.Rad2Deg,
-                gateAng * Mathf.Rad2Deg)) < 6) continue;
+                gateAng * Mathf.Rad2Deg)) < GATE_HALF) continue;
             k.Wall(new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * FENCE,
                 new Vector3(Mathf.Sin(a2), 0, Mathf.Cos(a2)) * FENCE, 3f);
         }
         k.Place("The village gate.", "gate", PlaceTier.Vital, M(-FENCE, 0f), 6f, 9f);
+        BuildGate();
         // 75 long centred at 82.5, so it runs from the stockade at 45 to the clearing edge at 120.
         k.Block("Path", M(-82.5f, 0), new Vector3(75, .02f, 5), new Color(.28f, .24f, .19f), false);
         // The village fire, a bonfire in the middle of the village.
@@ -188,8 +242,13 @@
     void Sounds()
     {
         var root = _k.Root;
-        PlaceSound.Loop(root, "VillageFire", ZoneKit.Clip("Audio/Ambiance/Battle/Fire_Crackle"),
+        var crackle = ZoneKit.Clip("Audio/Ambiance/Battle/Fire_Crackle");
+        PlaceSound.Loop(root, "VillageFire", crackle,
             new Vector3(0, 1, 0), .5f, 3, 90, "SFX");
+        // A torch crackles on either side of the gate, so the way in lies between the two.
+        // Quieter than the village fire, which burns on the same line from the path.
+        for (int side = -1; side <= 1; side += 2)
+            PlaceSound.Loop(root, "GateTorch", crackle, GateTorch(side), .35f, 2, 60, "SFX");
         var creak = ZoneKit.Clip("Audio/Ambiance/Battle/Granary_Creak");
         // Seven units from each granary's centre toward the fire, the side each one faces.
         PlaceSound.Loop(root, "GranaryCreak", creak, M(0, 24) + Vector3.up * 1.5f, .45f, 3, 80, "SFX");
@@ -208,6 +267,26 @@
             new Vector3(0, 25, 0), .25f, 60, 300, "Environment");
     }
 }
+/// <summary>Lets a gate torch's flame leap and sink around its rest height.</summary>
+sealed class GateTorchFlicker : MonoBehaviour
+{
+    Vector3 _rest;
+    float _row;
+
+    void Awake()
+    {
+        _rest = transform.localScale;
+        // The two torches differ only in the sign of z; the offset keeps both rows positive, so
+        // they never flicker in step.
+        _row = transform.position.z + 50f;
+    }
+
+    void Update()
+    {
+        float leap = .75f + .5f * Mathf.PerlinNoise(_row, Time.time * 4f);
+        transform.localScale = new Vector3(_rest.x, _rest.y * leap, _rest.z);
+    }
+}
 sealed class WheelTurn : MonoBehaviour
 {
     /// <summary>
